When a player is looking at one of the earlier artifacts and an upgrade brings a new level, the window jumps back to the artifact of the phase reached, and the player has to click back each time. The artifact being viewed should stay on screen across a level change within the same phase. Reaching a new phase, or opening the window, should still show the phase reached.

The answer handler treats every new level like a fresh opening. It overwrites `shown` with the phase from the server's state, puts that phase and its balls into `info`, and sends `Init`. The only other assignment in these lines is in the `ClickArtifact` branch, where the player picks an artifact and the window gets `ArtifactInit` with that artifact's balls. So the player's pick survives only until the next level: the handler replaces it without looking at what was there. The comment above the handler says as much, and it also says that an upgrade within the level only refreshes points and stones, so that path needs nothing.

Take a state at phase 3 with the player viewing artifact 1, and an answer that brings a new level name but still phase 3. Today `shown` goes from 1 to 3, and `Init` carries `CurPhase` 3 and the third entry of `balls`. With the new behaviour the same `Init` goes out, followed by `ArtifactInit` with `CurPhase` 1 and the first entry of the new `balls`, and `shown` ends at 1. If the answer says phase 4 instead, the phases differ, so `Init` with 4 is the only message and the new artifact comes up as it does now.

I could put the viewed number straight into the `CurPhase` of `Init`, which would save a message. I don't want to, because `Init` also carries the name, description and maximum that belong to the phase reached, and the window may well take its `CurPhase` as how far the player has got. Sending 1 there could make later artifacts look unreached. Repeating what a click sends avoids that, since the window already has to handle `ArtifactInit`. The click branch and the handler then need the same few lines, so I move them into one method that both use.

The viewed number has to be read before `shown` is overwritten, and the decision needs the earlier state's phase. `old` is null for the window's first state, so the null test comes first and opening the window still lands on the phase reached. When the player is already on the current phase there is nothing to restore, and no second message is sent. The balls are taken from the state just received, so the restored artifact does not show stale ones. The comment above the handler becomes untrue and has to mention the exception.

A test should pin down four answers: a first state, a new level while viewing the current phase, a new level while viewing an earlier artifact, and a new phase while viewing an earlier artifact. Only the third should produce `ArtifactInit` after `Init`, and `shown` should match the last message each time. It still has to be checked in the running window that `ArtifactInit` right after `Init` also moves any selection mark, since a real click may set that mark by itself.

@@ -72,11 +72,7 @@
         }
         else if (global::haxe.lang.Runtime.eq(name, "ClickArtifact"))
         {
-            this.shown = global::haxe.lang.Runtime.toInt(param);
-            object init = new haxe.lang.DynamicObject();
-            global::Reflect.setField(init, "CurPhase", this.shown);
-            global::Reflect.setField(init, "LevelStatue", ((global::Array) (global::Reflect.field(this.state, "balls")) )[( this.shown - 1 )]);
-            this.eventOut("HxArtifact_Init", "ArtifactInit", init);
+            this.showArtifact(global::haxe.lang.Runtime.toInt(param));
         }
         else if (global::haxe.lang.Runtime.eq(name, "BallClick"))
         {
@@ -100,7 +96,8 @@
     }
 
     // The answer of 7101 and 7102: the state. An upgrade within the level refreshes the points and stones; a new level
-    // (or the window's first state) shows the phase reached.
+    // (or the window's first state) shows the phase reached, except that another artifact being viewed stays shown as
+    // long as the phase is the same.
     public virtual void D_Artifact(object _v)
     {
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
@@ -129,13 +126,30 @@
             return ;
         }
 
-        this.shown = global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "phase"));
+        int phase = global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "phase"));
+        int viewed = this.shown;
+        bool samePhase = ( ( old != null ) && ( global::haxe.lang.Runtime.toInt(global::Reflect.field(old, "phase")) == phase ) );
+        this.shown = phase;
         global::Reflect.setField(info, "CurPhase", this.shown);
         global::Reflect.setField(info, "LevelStatue", ((global::Array) (global::Reflect.field(this.state, "balls")) )[( this.shown - 1 )]);
         global::Reflect.setField(info, "Name", global::Reflect.field(this.state, "name"));
         global::Reflect.setField(info, "Desc", global::Reflect.field(this.state, "desc"));
         global::Reflect.setField(info, "MaxMagicValue", global::Reflect.field(this.state, "maxMagic"));
         this.eventOut("HxArtifact_Init", "Init", info);
+        if (( samePhase && ( viewed != phase ) ))
+        {
+            this.showArtifact(viewed);
+        }
+    }
+
+    // Shows one artifact (1 to 4) with its balls from the current state.
+    public virtual void showArtifact(int artifact)
+    {
+        this.shown = artifact;
+        object init = new haxe.lang.DynamicObject();
+        global::Reflect.setField(init, "CurPhase", this.shown);
+        global::Reflect.setField(init, "LevelStatue", ((global::Array) (global::Reflect.field(this.state, "balls")) )[( this.shown - 1 )]);
+        this.eventOut("HxArtifact_Init", "ArtifactInit", init);
     }
 
     public virtual void eventOut(string from, string thingsName, object param)
